The launch configuration the tests build always declares the required version as 2.1, which matches the library's detected 2.1.0. So a version mismatch read from the XML is never tested. Version comparisons are only checked on applications built directly in code, and nothing shows that a configured Version attribute reaches those checks. The launch test also never shows the system setting's verify script turning true once the marker exists, or the application's own verify being false before launch. The tests should let the configured required version vary and cover these states before and after launch.

MakeConfig writes the script library into the test folder and returns a fixed XML string. Its ApplicationInfo element carries Version='2.1'. Every test that goes through AppLauncher.Initialize therefore gets an application whose required version agrees with the library's Get-TestAppVersion, which outputs '2.1.0'. VerifyApp_FindsInstalledApplicationAtItsVersion covers the matching case through the configuration. The mismatching cases live only in VerifyAppVersion_NeedsFullVersionWhileMajorVersionNeedsFirstPart, which uses MakeApp and sets AppVersion on a PvtApplication directly. If Initialize dropped or mangled the Version attribute, for example by leaving a default that happens to compare equal, the configuration path would never show it.

I want MakeConfig to take the required version as an optional parameter, defaulting to "2.1", and to place it in the Version attribute through the existing interpolated string. The default keeps every current caller producing byte-for-byte the same XML, so the Initialize, GetResults and launch tests are unaffected. I considered a second helper that rewrites the XML text with a string replace. That would be more fragile and would duplicate knowledge of the attribute's exact spelling. I also considered widening MakeApp, but MakeApp bypasses the XML entirely, and the XML path is the gap.

The new test loads the configuration twice. With "3.0" required against detected 2.1.0, VerifyAppPresent should stay true, because the path script is untouched and still outputs /opt/testapp/testapp. VerifyAppVersion and VerifyAppMajorVersion should both be false, since major 3 differs from major 2. With "2.5" required, the full comparison fails, but the major part 2 agrees, so VerifyAppMajorVersion is true. This mirrors what MakeApp("2.2.0", "'2.1.0'") already shows for the direct path. I am assuming the two-part configured form compares the same way as the three-part direct one. The existing 2.1 against 2.1.0 success suggests it does. Today, MakeConfig() gives Version 2.1 and both checks are true. Under the new lines, MakeConfig("3.0") gives false and false, and MakeConfig("2.5") gives false and true.

The presence check in the "3.0" case matters. It pins that a wrong version does not make the application look uninstalled, which is a distinction a user-facing launcher probably reports differently.

The second gap is in Launch_RunsLaunchScriptThenVerifyConfirmsIt. It asserts only the post-launch state: the marker content is "launched" and app.Verify() is true. A Verify that always answered true would pass. The system setting's VerifyScript also calls Test-Marker on the same file. Initialize_ReadsConfigurationAndAttachesScriptLibrary checks that it is false on a fresh configuration, but nothing checks that it flips once the launch has written the marker.

I plan to keep the launcher in a local so that both the application info and the first setting can be reached. Before the launch, app.Verify() and the setting's verify should both be false. After the launch, both should be true. This pins the before and after transition for both scripts that use the library function, and it shows that the setting's script and the application's script see the same marker. Each test has its own TestFolder, so the marker cannot leak in from another test and make the "before" assertion flaky.

Elsewhere, the summary comment on MakeConfig needs to explain the new parameter and its default. The old text for the launch test has to include the "Runs the launch script" comment, because the cast line that fetches the application also appears verbatim in the BeginLaunch test. No production code changes. No existing assertion is loosened, and the BeginLaunch test and GetResults_ReadsNewestResultsFile keep calling MakeConfig() with no argument.

@@ -40,7 +40,11 @@
             _folder.Dispose();
         }
 
-        private string MakeConfig()
+        /// <summary>
+        /// requiredVersion becomes ApplicationInfo's Version attribute; the default 2.1 matches the
+        /// library's detected version 2.1.0.
+        /// </summary>
+        private string MakeConfig(string requiredVersion = "2.1")
         {
             string lib = _folder.Write("ScriptLib.ps1", SCRIPT_LIB);
             string marker = _folder["launched.txt"];
@@ -55,7 +59,7 @@
     </Settings>
   </SystemSettings>
   <LaunchPrerequisites Name='TestApp' />
-  <ApplicationInfo Name='TestApp' Version='2.1'>
+  <ApplicationInfo Name='TestApp' Version='{requiredVersion}'>
     <Help>Install TestApp first.</Help>
     <LaunchScript>Set-Content -Path '{marker}' -Value 'launched'; 'launched'</LaunchScript>
     <VerifyScript>Test-Marker '{marker}'</VerifyScript>
@@ -122,6 +126,22 @@
         }
 
         [Fact]
+        public void VerifyApp_ConfiguredVersionIsComparedWithDetectedVersion()
+        {
+            // 3.0 configured against the detected 2.1.0: the application is still present, but
+            // neither the full nor the major version matches.
+            IPvtApplication newer = AppLauncher.Initialize(MakeConfig("3.0")).GetAppInfo();
+            Assert.True(newer.VerifyAppPresent());
+            Assert.False(newer.VerifyAppVersion());
+            Assert.False(newer.VerifyAppMajorVersion());
+
+            // 2.5 configured shares the major version 2, so only the full comparison fails.
+            IPvtApplication minor = AppLauncher.Initialize(MakeConfig("2.5")).GetAppInfo();
+            Assert.False(minor.VerifyAppVersion());
+            Assert.True(minor.VerifyAppMajorVersion());
+        }
+
+        [Fact]
         public void VerifyAppVersion_NeedsFullVersionWhileMajorVersionNeedsFirstPart()
         {
             // 2.2.0 required against 2.1.0 detected: the full comparison fails but the major
@@ -146,13 +166,21 @@
         [Fact]
         public void Launch_RunsLaunchScriptThenVerifyConfirmsIt()
         {
-            var app = (PvtApplication)AppLauncher.Initialize(MakeConfig()).GetAppInfo();
+            var launcher = AppLauncher.Initialize(MakeConfig());
+            var app = (PvtApplication)launcher.GetAppInfo();
+            var setting = launcher.GetSettings().GetSettings()[0];
+            // Before the launch neither the application's nor the setting's verify script finds
+            // the marker.
+            Assert.False(app.Verify());
+            Assert.False(setting.GetVerifyScript().Verify());
 
             // Runs the launch script to completion, so the marker exists once it returns.
             app.Launch();
 
             Assert.Equal("launched", File.ReadAllText(_folder["launched.txt"]).Trim());
             Assert.True(app.Verify());
+            // The system setting checks the same marker through the library, so it now passes too.
+            Assert.True(setting.GetVerifyScript().Verify());
         }
 
         [Fact]
